The donation reset popup gives no sign that a tap on the clean button did anything. Each tap sends another reset request straight away, so an impatient player on a slow connection can fire several for an action with a gem price. After a tap, the button should visibly lock for about five seconds, show the seconds left and ignore further taps. If the popup is still up after that, the button should return to its normal look and work again. Opening the popup anew should always present a ready button.

The click handler for the clean button is a single call: M3UI_onResetCleanHandler goes straight to HordeData.ReqOpResetDonate() every time it fires. Nothing on the panel records that a request has gone out, and neither cleanBtnLabel nor costgemLabel changes. From the player's side the button looks exactly the same before and after the tap, which invites a second tap.

The comment above that call says the request goes out without a result callback, so this class never learns how it ended. HordeOperate calls M3UI2DParent.DestroyFrame<M3ResetDonate>(), probably when the reset succeeds, and that would take the panel down. If the reply is slow, or the reset is refused, the panel most likely just stays there. Whether the server tolerates repeated resets still has to be checked, but the client should not send them by accident in the first place.

Take a player who taps at 0, 0.3 and 0.6 seconds while the reply takes a full second. Under the present lines ReqOpResetDonate runs three times and the button shows the plain donate_clean_cd text throughout. Under the new lines the first tap sets mResetWaiting, greys both labels, puts " (5)" after the text and sends one request. The taps at 0.3 and 0.6 find mResetWaiting true and return at once, so exactly one request leaves.

The obvious alternative is to unlock when the result arrives. That would need a callback on ReqOpResetDonate or a hook in the code that handles the reply, and both live outside this class. Locking until the panel closes is simpler still, but after a refused or lost request the player would face a dead button and have to work out that closing and reopening helps. A timed lock covers both outcomes: on success the panel probably disappears before the time is up, and otherwise the button comes back by itself. Five seconds is a judgement, long enough for an ordinary round trip and short enough not to feel broken, and it sits in RESET_WAIT_SEC where it is easy to tune.

I show the remaining seconds rather than only greying the labels, because a grey button with no explanation looks like a bug or a missing price. The number reuses the localised text already on the button, stored in mCleanText, so no new language tag is needed. The cost on costgemLabel keeps its number and only changes colour.

For the timing I use a coroutine instead of an Update method. M3UI2DFrame may well have an Update of its own, and declaring another here could silently hide it. The coroutine compares against Time.realtimeSinceStartup rather than yielding WaitForSeconds, so a paused or slowed time scale cannot stretch the lock. It counts whole seconds from 5 down to 1, holding each for at least one real second. Each step can overshoot by up to a frame, so the full lock lasts slightly more than five seconds, which does not matter here. If the app is suspended while the label reads 4, that step ends on resume and the count goes on from 3.

Reopening needs care. M3StageBoon fetches the panel through GetOrCreateFrame and then calls ToBuild, which is empty today. If closing only deactivates the object, Unity stops the coroutine but the mResetWaiting field keeps its value, and a reused panel would come back locked with nothing left to release it. So ToBuild now ends any leftover wait: it stops the coroutine by name, in case it is still running, and restores the labels. When nothing is pending it does nothing, so a first opening behaves as it does now and touches no label that might not be set up yet.

This does mean that someone who taps, closes the popup and opens it again within five seconds can send a second request. I accept that. Going through the whole popup again is a deliberate act, unlike a nervous double tap, and carrying the deadline across openings would require restarting the coroutine from ToBuild, at a moment when the object may not be active.

The order inside the handler matters too. The lock goes on first and the request goes out last. If the request ever led to the panel being torn down within the same call, no code here would then touch a label or start a coroutine on a dead object. If the call threw, the countdown would already be running and would release the button as usual.

The normal colours are read in InitTabBiaoTi right after SetTeLabelScale has run on each label, in case that helper also affects the look. Reading them once there, instead of at the moment of the tap, means the grey can never be mistaken for the normal colour. The longer button text deserves a look in the widest language, since " (5)" adds four characters to a label whose scale is fixed at setup.

A test should pin down that two quick clicks lead to one ReqOpResetDonate call, that the label reads the base text plus " (5)" immediately after the first click, and that after the countdown the original text and both colours are back and a further click sends again. A second case should click, deactivate the panel, reactivate it, call ToBuild and find the button ready. A last one should call ToBuild on a fresh panel and see no change at all.

@@ -3,8 +3,10 @@
  * which binds the fader to MaskGE and the scaler to Intro, fills the texts, and wires the clean
  * button and the close collider. Openers add M3UI_DOUpdateFader and M3UI_DOUpdateScaler as finish
  * callbacks to play the open animation. Closing raises touch protection, plays scale-out and
- * fade-out, and then dismisses the panel.
+ * fade-out, and then dismisses the panel. A tap on the clean button sends one reset request and
+ * locks the button for RESET_WAIT_SEC seconds with a countdown; ToBuild clears a leftover lock.
  */
+using System.Collections;
 using UnityEngine;
 
 //-------------------------------------------------------------------
@@ -18,6 +20,17 @@
 	GameObject mBtnClean;
 	UILabel cleanBtnLabel;
 	UILabel costgemLabel;
+
+	/// <summary>
+	/// Seconds the clean button stays locked after a reset request is sent.
+	/// </summary>
+	const int RESET_WAIT_SEC = 5;
+
+	bool mResetWaiting = false;
+	// Normal look of the clean button, put back when the lock ends.
+	string mCleanText;
+	Color mCleanColor;
+	Color mCostColor;
 
 	public GameObject TeCol;
 	
@@ -72,7 +85,12 @@
 	//-----------------------------------------------------------------
 	public void ToBuild()
 	{
-
+		// A reused panel may still carry the lock from its last opening.
+		if( mResetWaiting )
+		{
+			StopCoroutine( "WaitResetReply" );
+			EndResetWait();
+		}
 	}
 
 	void InitTabBiaoTi()
@@ -83,18 +101,56 @@
 
 		mBtnClean = M3CC_LABEL.FindCall_objX( Intro, "cleanButton" );
 		cleanBtnLabel = M3CC_LABEL.FindCall_labelX( mBtnClean, "Label" );
-		cleanBtnLabel.text = mb.GetLangByTag( "donate_clean_cd" );
+		mCleanText = mb.GetLangByTag( "donate_clean_cd" );
+		cleanBtnLabel.text = mCleanText;
 		M3CC_LABEL.SetTeLabelScale( cleanBtnLabel, M3CC_LABEL.FONT_BUTTON );
+		mCleanColor = cleanBtnLabel.color;
 		costgemLabel = M3CC_LABEL.FindCall_labelX( mBtnClean, "CostGem" );
 		// The value from GetCmndef(131, 30f) is cut to an int and shown as the button's cost.
 		int VelocityTime = (int)xd_gameware.GetCmndef( 131, 30f );
 		costgemLabel.text = string.Format( "{0}", VelocityTime );
 		M3CC_LABEL.SetTeLabelScale( costgemLabel, M3CC_LABEL.FONT_COUNT_002 );
+		mCostColor = costgemLabel.color;
 	}
 
 	void M3UI_onResetCleanHandler( GameObject go )
 	{
-		// Sends the reset request without registering a result callback.
+		// Taps during the lock are dropped.
+		if( mResetWaiting )
+			return;
+
+		BeginResetWait();
+		// Sends the reset request without registering a result callback, so the lock ends by time.
 		HordeData.ReqOpResetDonate();
 	}
+
+	//-----------------------------------------------------------------
+	void BeginResetWait()
+	{
+		mResetWaiting = true;
+		cleanBtnLabel.color = Color.gray;
+		costgemLabel.color = Color.gray;
+		StartCoroutine( "WaitResetReply" );
+	}
+
+	void EndResetWait()
+	{
+		mResetWaiting = false;
+		cleanBtnLabel.text = mCleanText;
+		cleanBtnLabel.color = mCleanColor;
+		costgemLabel.color = mCostColor;
+	}
+
+	IEnumerator WaitResetReply()
+	{
+		for( int left = RESET_WAIT_SEC; left > 0; left-- )
+		{
+			cleanBtnLabel.text = string.Format( "{0} ({1})", mCleanText, left );
+			// Real time, so the time scale does not stretch the lock.
+			float tickEnd = Time.realtimeSinceStartup + 1f;
+			while( Time.realtimeSinceStartup < tickEnd )
+				yield return null;
+		}
+		EndResetWait();
+	}
 }
